Code that works with life cycle phases cannot ask which stage a phase belongs to, or whether it is a real EN15804 module; that knowledge exists only in comments. The advice given there, a range check that stops at D, also lets the combined A1to3 value through, so a total can count the product stage twice.

Make it possible to get a phase's stage, tell single modules from the other values, and find which modules a phase stands for. Existing phase names, values and order must stay as they are, and sum should be documented.

LifeCyclePhaseDotNet mixes two kinds of value in one list. Most members are single EN15804 modules, but none, A1to3, sum and undefined are not: one is the default, one is three modules combined, one is a total and one is a marker for an unknown phase. Nothing in the type tells them apart, and the stage a phase belongs to is written only in the summaries, as in "Construction stage:" or "End-of-life stage:". Code cannot use a summary, so anyone who groups or filters by stage has to rebuild that mapping by hand.

The comment on undefined tries to help by saying that range checks over real phases should stop at D. That keeps sum and undefined out, but it does not deal with A1to3, which comes directly after A3 and therefore inside any range from A1 to D. It also gives no lower bound, and none is value 0, so a check with only the upper bound accepts none as well.

A small example shows the cost. Take a product with 10 for A1, 2 for A2, 5 for A3 and 17 for A1to3. A loop that adds every phase from A1 to D reaches 34, because the combined figure is added on top of its own parts. With IsModule as the filter, A1, A2 and A3 pass and A1to3 does not, so the total is 17. The present comment leads a careful reader straight to the first result.

I want three answers from the type: the stage, whether the value is one module, and which modules it stands for. Extension methods suit this, since an enum cannot carry methods and callers can then write phase.GetStage() directly. They sit next to the enum because they depend on its order, and whoever changes one should have the other in front of them.

The alternative that the code itself suggests is to rearrange the enum, moving A1to3 past D so that the advised range becomes correct. I reject that. The members have no explicit numbers, so moving one shifts the value of every phase after it, and phases are probably saved or passed as numbers somewhere. One part of the program also walks all values with Enum.GetValues, so the order and the set of members are observable. I leave both alone and add no member to this enum.

For the stage I add a separate enum, LifeCycleStageDotNet, with lower-case members in the manner of none and sum. Returning the stage as a string would be shorter, but it would invite comparisons against display text. Its first member is none, so a default stage means that no stage is known, which follows the same thinking as the phase enum.

GetStage works by comparison, not by a case for every member. The phases of a stage stand together, so it is enough to reject anything before A1 or after D and then test against the last phase of each stage: A1to3, A5, B7 and C4. What remains is D, which gets beyondSystemBoundary. The price is that the order now carries meaning in code, so the summaries of those boundary phases say so, and the summary of the enum says it too. Without those remarks, somebody could append a phase after C4 and silently get the wrong stage.

IsModule builds on GetStage instead of repeating the bounds: a phase is a module if it has a stage and is not A1to3. So A1to3 answers product for its stage but false for IsModule, while B3 answers use and true. For none, sum and undefined the stage is none and IsModule is false. A number cast to the enum that matches no member falls outside A1 to D and gets the same answers, with no exception.

Filtering on IsModule is not the whole story for totals. If a declaration gives only the combined product figure, dropping A1to3 loses the product stage entirely. That is why GetModules is needed as well: for A1to3 it yields A1, A2 and A3, for a single module it yields the module itself, and for the rest it yields nothing. A caller can then see that A1to3 overlaps the separate figures and decide which to use. I do not make that decision here, because it depends on which figures are present, and the enum does not know that.

The sum value needs a deliberate answer. It has no summary today, and the name only suggests a total. Whether such a total includes D is not something this type records, and guessing would put a false list into every caller. So GetModules yields nothing for sum, and the new summary gives the reason. I keep the ReSharper remark directly above the member, where it still applies.

Existing callers should notice nothing. A switch with a case for LifeCyclePhaseDotNet.none compiles and behaves as before, and the Enum.GetValues loop gets the same values in the same order. GetModules returns an IEnumerable, which needs the System.Collections.Generic import. What remains to be checked is that no other type in the namespace already uses the names LifeCycleStageDotNet or LifeCyclePhaseDotNetExtensions, and that no existing extension method clashes with the three new ones.

Tests should pin the boundaries, since that is where a comparison goes wrong: A1to3 is product and A4 is construction, A5 is construction and B1 is use, B7 is use and C1 is endOfLife, C4 is endOfLife and D is beyondSystemBoundary, while none and sum have no stage. One test should check that A1to3 is not a module and yields exactly A1, A2 and A3 in that order. Another should walk all values and confirm that every value for which IsModule is true yields only itself from GetModules. That last one does not guard against a later member being placed where the comparisons do not expect it, since such a member would either yield only itself or be skipped.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
+
 namespace CutilDotNet.Sustainability
 {
     /// <summary>
-    /// Life Cycle Phases as defined in EN15804
+    /// Life Cycle Phases as defined in EN15804, together with values that are not single modules
+    /// (none, A1to3, sum and undefined). The order matters: GetStage compares against it.
     /// </summary>
     public enum LifeCyclePhaseDotNet
     {
         /// <summary>
         /// none is value 0, so a default or uninitialised phase reads as none rather than A1.
+        /// It belongs to no stage and stands for no module.
         /// </summary>
         none,
 
@@ -26,7 +30,9 @@
         A3,
 
         /// <summary>
-        /// Product stage: Modules A1, A2, and A3 Combined
+        /// Product stage: Modules A1, A2, and A3 Combined.
+        /// Not a module of its own: adding it to A1, A2 and A3 counts the product stage twice.
+        /// Last phase of the product stage; GetStage relies on this.
         /// </summary>
         A1to3,
 
@@ -36,7 +42,8 @@
         A4,
 
         /// <summary>
-        /// Construction stage: Construction installation process
+        /// Construction stage: Construction installation process.
+        /// Last phase of the construction stage; GetStage relies on this.
         /// </summary>
         A5,
 
@@ -71,7 +78,8 @@
         B6,
 
         /// <summary>
-        /// Use stage: Use of water
+        /// Use stage: Use of water.
+        /// Last phase of the use stage; GetStage relies on this.
         /// </summary>
         B7,
 
@@ -91,7 +99,8 @@
         C3,
 
         /// <summary>
-        /// End-of-life stage: Disposal
+        /// End-of-life stage: Disposal.
+        /// Last phase of the end-of-life stage; GetStage relies on this.
         /// </summary>
         C4,
 
@@ -100,13 +109,78 @@
         /// </summary>
         D,
 
+        /// <summary>
+        /// Total over several modules. Which ones is not recorded here, so it has no stage and
+        /// GetModules yields nothing for it.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         sum,
 
         /// <summary>
-        /// sum and undefined come after D and are not EN15804 modules; range checks over real
-        /// phases should stop at D.
+        /// sum and undefined come after D and are not EN15804 modules. Use IsModule to pick out
+        /// real modules; a range check from A1 to D also lets A1to3 through.
         /// </summary>
         undefined
     }
+
+    /// <summary>
+    /// Life cycle stages that the phases are grouped into
+    /// </summary>
+    public enum LifeCycleStageDotNet
+    {
+        /// <summary>
+        /// No single stage, as for the phases none, sum and undefined
+        /// </summary>
+        none,
+        product,
+        construction,
+        use,
+        endOfLife,
+        beyondSystemBoundary
+    }
+
+    /// <summary>
+    /// Stage and module queries for life cycle phases
+    /// </summary>
+    public static class LifeCyclePhaseDotNetExtensions
+    {
+        /// <summary>
+        /// Stage the phase belongs to; none for values outside A1 to D.
+        /// </summary>
+        public static LifeCycleStageDotNet GetStage(this LifeCyclePhaseDotNet phase)
+        {
+            if (phase < LifeCyclePhaseDotNet.A1 || phase > LifeCyclePhaseDotNet.D) return LifeCycleStageDotNet.none;
+            if (phase <= LifeCyclePhaseDotNet.A1to3) return LifeCycleStageDotNet.product;
+            if (phase <= LifeCyclePhaseDotNet.A5) return LifeCycleStageDotNet.construction;
+            if (phase <= LifeCyclePhaseDotNet.B7) return LifeCycleStageDotNet.use;
+            if (phase <= LifeCyclePhaseDotNet.C4) return LifeCycleStageDotNet.endOfLife;
+            return LifeCycleStageDotNet.beyondSystemBoundary;
+        }
+
+        /// <summary>
+        /// True for a single EN15804 module; false for none, A1to3, sum and undefined.
+        /// </summary>
+        public static bool IsModule(this LifeCyclePhaseDotNet phase)
+        {
+            return phase != LifeCyclePhaseDotNet.A1to3 && phase.GetStage() != LifeCycleStageDotNet.none;
+        }
+
+        /// <summary>
+        /// Single modules the phase stands for: A1, A2 and A3 for A1to3, the phase itself for a
+        /// module, and nothing for none, sum and undefined.
+        /// </summary>
+        public static IEnumerable<LifeCyclePhaseDotNet> GetModules(this LifeCyclePhaseDotNet phase)
+        {
+            if (phase == LifeCyclePhaseDotNet.A1to3)
+            {
+                yield return LifeCyclePhaseDotNet.A1;
+                yield return LifeCyclePhaseDotNet.A2;
+                yield return LifeCyclePhaseDotNet.A3;
+            }
+            else if (phase.IsModule())
+            {
+                yield return phase;
+            }
+        }
+    }
 }
